When two different device names arrive for the same address, the gateway device collection keeps the first and silently drops the second, so an address clash in the source data leaves no trace. The collection should be able to say which addresses received names it did not use, in ascending order, and which names those were for a given address, in order of arrival. Each name should appear once. Repeats of the name in use and empty names do not count, and an address without a clash gives an empty result. Device lookup must return exactly what it returns today.

GetItem is keyed on the address alone. When m_oDictGwDevices already holds a device for nAddress, the method calls AddUserName with the user name and returns that device. The strDeviceName argument is not looked at on that path, and the summary above the method says as much. Only the path that builds a new GwDevice uses the name.

Sharing one device between several names is deliberate, and I do not want to change it. What bothers me is that the information disappears. Two names at one address may be harmless, or may mean that somebody typed a wrong address and that objects of two devices are about to end up under one. After GetItem returns, the collection holds nothing that tells these cases apart from a plain repeat, so no later step can warn about it.

Take GetItem(5, "Boiler", "u1") followed by GetItem(5, "Chiller", "u2"). Today the first call stores a device named with "Boiler", the second records "u2" on it and returns the same object, and "Chiller" is gone. With the change both calls return the same objects as before, but the collection then reports address 5 as having an unused name, and asking for address 5 gives a list holding just "Chiller". If the second call passes "Boiler" again, nothing is reported, because that name is the one in use.

The collection is the right place to remember this, since it is the only party that knows a name was passed and not used. GwConverter calls GetItem with an address, a device name and a user name, and it could compare names itself after each call, but then the rule about which name wins would live in two places. Throwing on a clash would be worse: input that converts today would stop converting. Recording the fact and letting a caller ask for it leaves the conversion alone.

For storage I use a second dictionary from address to a list of names, where the first entry is the name the device was created with and everything after it was ignored. Keeping the name in use in the same list makes the comparison simple, because one Contains check rules out both a repeat of the first name and a repeat of an ignored one. It also means I need not depend on how GwDevice exposes its name, or whether it alters it. The list is created right after the device is stored, so every address that takes the existing-device path already has its list.

Empty names need a decision. A null or empty strDeviceName on a later call carries nothing that could be lost, so I skip it and do not call it a clash. The opposite order is different: if the device is created with an empty name and a real one arrives later, that real name is ignored and should be reported. The first entry is therefore stored as it comes, whatever it is. Comparison is the exact one that List.Contains does for strings, so "Boiler" and "boiler" count as two names. I think that is right for a diagnostic, since the difference is real in the source data.

Two questions seem enough for a caller: which addresses are affected, and which names were ignored at one of them. The address list is sorted, because dictionary order is not something to build a report on, and a stable report is easier to compare between conversions. The names keep their order of arrival. Both results are fresh lists, so a caller that modifies one cannot disturb the record. An address that was never passed in gives an empty list, the same as an address without a clash, which spares the caller a check.

Existing callers are unaffected. GetItem keeps its signature, its return value and the call to AddUserName, and enumeration still runs over the device dictionary only. The summary on GetItem has to be reworded, since saying that the name is simply ignored would no longer be true, and the header comment should mention the new ability. Nothing shows a warning to the user yet; that belongs to whoever drives the conversion and can follow separately.

A test should pin down the pair above, and also three names at one address with one of them repeated, expecting two ignored names in order of arrival. It should add clashes at address 9 and then at address 2 and expect 2 before 9. An empty later name should leave the address unreported, while an empty first name followed by "Boiler" should report "Boiler". Finally, it should check that the second GetItem call for an address still returns the very same object as the first.

@@ -2,7 +2,8 @@
  * Collects gateway devices keyed by address and enumerates them over the dictionary's values.
  * GetItem returns the device already held for an address, recording the extra user name on it, or
  * else creates and stores a new one, so several names at one address share a device. The other
- * helpers total the new gateway objects and find old objects by global key.
+ * helpers total the new gateway objects, find old objects by global key and list the device names
+ * that were not used because their address already had a device.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     class GwDevices : IEnumerable<GwDevice>
     {
         Dictionary<int, GwDevice> m_oDictGwDevices = new Dictionary<int, GwDevice>();
+
+        // Distinct device names passed for each address. The first one is the name in use,
+        // the others were ignored.
+        Dictionary<int, List<string>> m_oDictDeviceNames = new Dictionary<int, List<string>>();
 
         internal int GetNewGwObjectsCount()
         {
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// When the address exists, strDeviceName is ignored and only the user name is recorded.
+        /// When the address exists, its device keeps the first name and gets the user name added.
+        /// A different strDeviceName is not used, but can be queried by GetIgnoredDeviceNames.
         /// </summary>
         internal GwDevice GetItem(int    nAddress,
                                   string strDeviceName,
@@ -34,10 +40,17 @@
             if (oGwDevice != null)
             {
                 oGwDevice.AddUserName(strUserName);
+                List<string> oDeviceNames = m_oDictDeviceNames[nAddress];
+                if (!string.IsNullOrEmpty(strDeviceName) && !oDeviceNames.Contains(strDeviceName))
+                {
+                    oDeviceNames.Add(strDeviceName);
+                }
                 return oGwDevice;
             }
             oGwDevice = new GwDevice(nAddress, strDeviceName, strUserName);
             m_oDictGwDevices.Add(nAddress, oGwDevice);
+            m_oDictDeviceNames.Add(nAddress, new List<string>());
+            m_oDictDeviceNames[nAddress].Add(strDeviceName);
             return oGwDevice;
         }
 
@@ -59,6 +72,37 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the addresses that were given more than one device name, in ascending order.
+        /// </summary>
+        internal List<int> GetAddressesWithIgnoredNames()
+        {
+            List<int> oAddresses = new List<int>();
+            foreach (KeyValuePair<int, List<string>> oEntry in m_oDictDeviceNames)
+            {
+                if (oEntry.Value.Count > 1)
+                {
+                    oAddresses.Add(oEntry.Key);
+                }
+            }
+            oAddresses.Sort();
+            return oAddresses;
+        }
+
+        /// <summary>
+        /// Returns the names not used for the address, in order of arrival; empty if there are none.
+        /// </summary>
+        internal List<string> GetIgnoredDeviceNames(int nAddress)
+        {
+            List<string> oDeviceNames = null;
+            m_oDictDeviceNames.TryGetValue(nAddress, out oDeviceNames);
+            if (oDeviceNames == null)
+            {
+                return new List<string>();
+            }
+            return oDeviceNames.GetRange(1, oDeviceNames.Count - 1);
+        }
 
         #region IEnumerable<GwDevice> Members
 
